The number box in quantity and price entry can take something other than what the cashier typed. Where the comma groups thousands, "1,5" is accepted as 15, "1e3" as 1000, and even "NaN" passes as a quantity. A number typed in Arabic digits is refused outright.

An amount should be accepted only when it can be read one way. Arabic digits and the Arabic decimal mark should work like Western ones. Text with thousands separators, "1,250" included, or with an exponent should get the existing warning. The box should also show, while typing, that its text cannot be read.

The check in ok() is a single condition: float.TryParse on the raw text, then value < 0, then zero for anything but "Enter Price". The short form of TryParse uses the current culture and a permissive default style, which allows thousands separators and exponents as well as a decimal point. That default is the cause of most of the trouble. It suits reading back formatted figures, but not a till, where a short string is typed in a hurry and goes straight onto a bill line.

The worst case is the comma. .NET does not check that group separators sit every three digits; it simply skips them. Under an English culture "1,5" therefore parses as 15, passes both comparisons and is taken as a quantity of fifteen. Nothing warns the cashier, because as far as the condition knows the input is good. With a stricter style the same text fails to parse and reaches the Warning dialog that is already there.

"1e3" is similar: today it yields 1000, most likely from a slipped key. "NaN" is odder. TryParse accepts it whatever the style, NaN < 0 is false and NaN == 0 is false, so it falls through every test. Writing the sign check as value >= 0 turns that round, since the comparison is false for NaN and the text is refused. I also exclude infinity, because newer runtimes return it for an overlong run of digits where older ones report failure.

Arabic digits fail the other way. float.TryParse knows only 0 to 9, so "٣" gets the warning although it is a perfectly clear three. The program probably runs with Arabic screens in places, so a keyboard producing those digits is a realistic case. I translate both Unicode ranges, Arabic-Indic and the extended set, to Western digits before parsing, and turn the Arabic decimal mark into whatever separator the current culture uses. "٢٫٥" then reads as 2.5, exactly as "2.5" does under an English culture.

I considered keeping thousands separators when they are well placed, so that "1,250" would still mean 1250. That leaves the reader guessing: a cashier used to a decimal comma may well mean one and a quarter. Refusing costs one retype, while guessing wrong costs a wrong bill. So "1,250", which gives 1250 today, gets the warning from now on, and the Arabic thousands mark is left untranslated so that it is refused too. This is a deliberate difference that cashiers can notice.

The other obvious approach is a key filter that swallows anything that is not a digit or a decimal point. It looks tidy but brings the original fault back: with the comma swallowed, "1,5" becomes "15" in the box and is accepted. A swallowed "e" does the same to "1e5". A filter also misses pasted text and anything a control writes into the box directly. Judging the whole text is safer than editing it behind the cashier's back.

Since nothing is swallowed, the cashier should learn about a problem before pressing OK. A TextChanged handler runs the same reading method and turns the text red while it fails, then restores the box's own colour, remembered in the constructor. I attach the handler in the constructor, straight after InitializeComponent, so it is attached once per form object. TextChanged also fires for text set from code, so an on-screen keypad writing to the box should get the same marking.

Two inputs need care in that handler. An empty box is only waiting, so it keeps its normal colour even though it cannot be parsed. A lone "0" under a quantity is readable and also stays normal, because it is often the start of "0.5"; it is still refused at OK, where the zero rule remains. A lone "." does turn red until a digit follows, which I accept as accurate and brief. Anything negative is red at once, as it can never be accepted.

Because one method decides both the colour and the acceptance, the two cannot drift apart. It takes over the negative check, so the condition in ok() shrinks to that call plus the rule about zero. A zero price still passes and a zero quantity still does not. Leading and trailing spaces and a leading plus sign were allowed by the old default, and I keep them in the new style, since none of them makes a number ambiguous.

I keep the current culture for the decimal separator and do not force a point. Under a culture with a decimal comma, "1,5" remains 1.5 as today, while "1.5", which now gives 15, is refused. If the on-screen keypad always writes a point, decimals entered with it on such a machine will be refused instead of misread. That is better than a tenfold quantity, but it still has to be checked on a comma-culture setup.

Callers need nothing new. They set head to "Enter Quantity" or "Enter Price" before opening the form, and the existing sale-flow test that puts "3" in txtvalue and clicks OK still gets three. The value remains a float, and the form's public static fields are untouched. The class summary gains a sentence on which texts are read, because that is now part of what the form promises.

Tests should fix the culture first, since the results depend on it. Under en-US, "2.5" and "٢٫٥" should both give 2.5, and "1,5", "1,250", "1e3", "NaN" and "-2" should each bring up the warning. Under de-DE, "1,5" should give 1.5 and "1.5" should be refused. "0" should be accepted as a price and refused as a quantity. For the colour, setting "1,5" under en-US should turn the text red, and clearing the box should bring the original colour back.

@@ -5,6 +5,9 @@
  * set the ones it relies on.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PointofSale.PLL
@@ -13,16 +16,22 @@
     /// Number entry for the selected bill line. head "Enter Quantity" sets Home.editqty (0 = none);
     /// "Enter Price" sets Home.editprice (below 0 = none) with Home.editqty 0, and shows the
     /// item's rate for the line's unit and whether the price is VAT inclusive (incl).
+    /// The number may be typed in Western or Arabic digits with a decimal separator. Text with
+    /// thousands separators or an exponent is refused, and is shown in red while it is typed.
     /// </summary>
     public partial class Qtypriceset : Form
     {
         public static string head = "Enter Quantity", incl = "false", defaultinclexcl = "";
         public static int itemid, unit, custtype;
         Module cls = new Module();
+        // The box's own text colour, put back when its text can be read again.
+        private Color textcolor;
 
         public Qtypriceset()
         {
             InitializeComponent();
+            textcolor = txtvalue.ForeColor;
+            txtvalue.TextChanged += txtvalue_TextChanged;
         }
 
         private void Qtypriceset_Load(object sender, EventArgs e)
@@ -59,10 +68,10 @@
         private void ok()
         {
             float value;
-            // Negative input is always rejected. Zero is rejected for a quantity but accepted for
-            // a price, so "0" under "Enter Quantity" shows the warning, which displays the head
-            // text.
-            if (!float.TryParse(txtvalue.Text, out value) || value < 0 || (value == 0 && head != "Enter Price"))
+            // Negative or ambiguous input is always rejected by readvalue. Zero is rejected for a
+            // quantity but accepted for a price, so "0" under "Enter Quantity" shows the warning,
+            // which displays the head text.
+            if (!readvalue(txtvalue.Text, out value) || (value == 0 && head != "Enter Price"))
             {
                 Warning.txt = head;
                 Form war = new Warning();
@@ -84,6 +93,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads a typed amount; false when it is not a plain number of zero or more.
+        /// </summary>
+        private static bool readvalue(string text, out float value)
+        {
+            // AllowThousands is left out on purpose: group separators are skipped wherever they
+            // stand, so "1,5" would be read as 15. AllowExponent is left out for the same reason.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            // "NaN" parses under any style, but it fails the comparison with zero.
+            return float.TryParse(westerndigits(text), style, CultureInfo.CurrentCulture, out value)
+                && value >= 0 && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Replaces Arabic digits and the Arabic decimal mark with the ones float.TryParse knows.
+        /// </summary>
+        private static string westerndigits(string text)
+        {
+            StringBuilder western = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u0660' && c <= '\u0669')
+                {
+                    western.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    western.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c == '\u066B')
+                {
+                    western.Append(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                }
+                else
+                {
+                    western.Append(c);
+                }
+            }
+            return western.ToString();
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             ok();
@@ -92,6 +143,15 @@
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void txtvalue_TextChanged(object sender, EventArgs e)
+        {
+            float value;
+            // An empty box is only waiting for input. A zero quantity is not marked either, as it
+            // may be the start of "0.5"; ok() still rejects it.
+            bool readable = txtvalue.Text == "" || readvalue(txtvalue.Text, out value);
+            txtvalue.ForeColor = readable ? textcolor : Color.Red;
         }
 
         private void Qtypriceset_KeyDown(object sender, KeyEventArgs e)
